The code that works out a channel's time axis from a list of DateTime values spells out the same two layouts, the compact increment form and the per-sample offsets, once for each of the three array widths. A correction to either layout has to be repeated three times, and a missed copy would go unnoticed. The DateTime constructor also repeats the assignments that the other constructors already share. Describe each layout once and share the common assignments. Every constructor must keep its signature and produce exactly the arrays, values and exceptions it does today.

FillCorrectTimeArray mixes two separate decisions. One is which array width to use, float, uint or ushort, and the comments at its top state the rule for that. The other is what goes into the array: either three values that describe a regular step, or one offset per sample. The width decision is made once, but the content decision is written out again under every width.

That gives six blocks for two layouts. The increment blocks all hold 1, the number of times, and the seconds between the first two times. The offset blocks all allocate times.Count elements, set the first to zero, and loop from 1, storing the seconds since times[0]. Between the copies only the target property and the cast differ.

The cost is in maintenance. If someone changes how the step is derived, or what the offsets are measured from, the same thing has to be done in three places, and the compiler has nothing to say about a copy that was forgotten. The mistake would only show for recordings that happen to land in the neglected width, which is an unpleasant way to find it.

The explanations are scattered for the same reason. The description of the increment form sits in the uint branch, while the remark about irregular intervals sits in the ushort branch, above an if whose first arm is actually the regular case. With one place per layout, each remark can stand next to the code it describes.

The DateTime constructor has a smaller version of the same problem. It sets ChannelNumber, Data and BaseValue itself, although FillData exists for exactly that, according to its own summary. I keep the time axis step first and then call FillData, so a bad time list still fails before the data list is touched. The channel number is now set after the axis rather than before it, but a constructor that throws hands no object back, so nobody can observe that.

For the layouts I want one generic private method, BuildTimeArray, that takes the times, the increment flag and two converters, and returns an array of the requested element type. FillCorrectTimeArray then only picks the width and assigns the result to TimeInt, TimeShort or TimeFloat. The properties that are not chosen are still left unassigned.

An alternative is to build a double array first and convert it to the chosen width afterwards. It avoids the generic method, but it allocates a second array as long as the recording, and it sends the sample count through double on its way to ushort. The second point matters more to me than the first, because it could change a result.

The present ushort code casts times.Count directly from int. If a list holds 70000 entries within a short span, which needs repeated timestamps since the entries are whole seconds, that cast in the default unchecked context keeps the low sixteen bits and gives 4464. Casting an out-of-range double to ushort has no specified result in C#. Hence two converters: one takes an int count, the other a double number of seconds, and each applies the same cast to the same source type as today. The wrapped count is hardly desirable, but altering it is a separate question from removing the repetition.

Take a regular recording of 4000 samples every 30 seconds with the increment flag set. It spans 119970 seconds, more than eighteen hours, so it goes to uint. Today the uint block writes 1, 4000 and 30. Under the new lines fromCount gives 1 and 4000, fromSeconds turns 30.0 into 30, and TimeInt again holds {1, 4000, 30}.

Now take times at 0:00:00, 0:00:05 and 0:00:12 with the flag off. The short span selects ushort, and the present loop gives {0, 5, 12}. The shared loop starts at index 1 too, measures from times[0] too, and stores through a ushort cast, so TimeShort is {0, 5, 12} again. For fractional times, four samples half a second apart with the flag on give {1, 4, 0.5} in TimeFloat both ways, since the float converter keeps the fraction.

The failure cases carry over as well. With the flag on and only one time, reading times[1] throws today, and it still throws from the same kind of list access inside the shared method. The constructor's documented need for at least two entries in that form therefore remains accurate and needs no rewording.

The converters cost one delegate call per sample in the offset form. Each present iteration already indexes the list twice, subtracts two dates and converts to seconds, so I do not expect the extra call to matter for a constructor that runs once per channel. I write the casts explicitly in all the converters, including the float count, so that the element type is plain at each call and is inferred without surprises.

Callers should notice nothing. PqdifCreator builds instances from ready-made ushort, uint and float arrays, and also from DateTime lists with the flag set to false, always relying on the default base value. All those constructor signatures stay as they are. The header comment and the summary of FillData do need new wording, because both describe FillData as serving only the constructors that take an array.

A test should pin each width in both layouts, six cases in all, checking the exact contents and that the other two time properties are null. The increment cases deserve the most care, since the DateTime calls I know of pass false and so never exercise them. I would add a single-entry list with the flag on, expecting the exception, and one check that ChannelNumber, Data and BaseValue arrive through the DateTime constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's sample values together with its time axis, which is stored in just one of
- * three array widths. The DateTime constructor works out that axis through FillCorrectTimeArray.
- * The other three constructors take a ready-made time array and pass the rest to FillData. The
+ * three array widths. The DateTime constructor works out that axis through FillCorrectTimeArray,
+ * which picks the width and leaves the contents to BuildTimeArray. The other three constructors
+ * take a ready-made time array, and all four pass the rest to FillData. The
  * time arrays that are not chosen stay null, so readers must check which one is set.
  */
 using System;
@@ -25,10 +26,8 @@
         /// </summary>
         public ChannelInstance(uint channelNumber, List<DateTime> times, bool isTimeIncrement, List<float> data, double baseValue = double.MaxValue)
         {
-            ChannelNumber = channelNumber;
             FillCorrectTimeArray(times, isTimeIncrement);
-            Data = data.ToArray();
-            BaseValue = baseValue;
+            FillData(channelNumber, data, baseValue);
         }
         public ChannelInstance(uint channelNumber, ushort[] times, List<float> data, double baseValue = double.MaxValue)
         {
@@ -47,7 +46,7 @@
         }
 
         /// <summary>
-        /// Shared tail of the array-taking constructors: stores the channel number, copies the data
+        /// Shared tail of all four constructors: stores the channel number, copies the data
         /// list into an array and sets the base value.
         /// </summary>
         private void FillData(uint channelNumber, List<float> data, double baseValue = double.MaxValue)
@@ -55,6 +54,36 @@
             ChannelNumber = channelNumber;
             Data = data.ToArray();
             BaseValue = baseValue;
+        }
+
+        /// <summary>
+        /// Lays out the time axis in one element type. The two converters turn a whole count and a
+        /// number of seconds into that type.
+        /// </summary>
+        private static T[] BuildTimeArray<T>(List<DateTime> times, bool isTimeIncrement, Func<int, T> fromCount, Func<double, T> fromSeconds)
+        {
+            if (isTimeIncrement)
+            {
+                // Compact increment form {1, sample count, step}, with the step taken only from the
+                // first two times. For example, 4000 samples every 30 s give {1, 4000, 30}.
+                return new T[3]
+                {
+                    fromCount(1),
+                    fromCount(times.Count),
+                    fromSeconds((times[1] - times[0]).TotalSeconds)
+                };
+            }
+
+            //If the interval is not the same, then we need to save the full number of seconds in each element
+            // Each element is the offset from the first time. Times 0:00:00, 0:00:05 and 0:00:12
+            // become {0, 5, 12}.
+            T[] offsets = new T[times.Count];
+            offsets[0] = fromCount(0);
+            for (int i = 1; i < times.Count; i++)
+            {
+                offsets[i] = fromSeconds((times[i] - times[0]).TotalSeconds);
+            }
+            return offsets;
         }
 
         private void FillCorrectTimeArray(List<DateTime> times, bool isTimeIncrement)
@@ -72,75 +101,18 @@
                 {
                     // Spans over 18 hours use uint. Eighteen hours is 64800 seconds, which is
                     // within ushort's limit of 65535, so shorter spans fit in ushort offsets.
-                    if (isTimeIncrement)
-                    {
-                        // Compact increment form {1, sample count, step}, with the step taken only
-                        // from the first two times. For example, 4000 samples every 30 s give {1,
-                        // 4000, 30}.
-                        TimeInt = new uint[3]
-                        {
-                            1,
-                            (uint) times.Count,
-                            (uint) (times[1] - times[0]).TotalSeconds
-                        };
-                    }
-                    else
-                    {
-                        // Each element is the whole-second offset from the first time. Times
-                        // 0:00:00, 0:00:05 and 0:00:12 become {0, 5, 12}.
-                        TimeInt = new uint[times.Count];
-                        TimeInt[0] = 0;
-                        for (int i = 1; i < times.Count; i++)
-                        {
-                            TimeInt[i] = (uint)(times[i] - times[0]).TotalSeconds;
-                        }
-                    }
+                    TimeInt = BuildTimeArray(times, isTimeIncrement, count => (uint)count, seconds => (uint)seconds);
                 }
                 else
                 {
-                    //If the interval is not the same, then we need to save the full number of seconds in each element
-                    if (isTimeIncrement)
-                    {
-                        TimeShort = new ushort[3]
-                        {
-                            1,
-                            (ushort) times.Count,
-                            (ushort) (times[1] - times[0]).TotalSeconds
-                        };
-                    }
-                    else
-                    {
-                        TimeShort = new ushort[times.Count];
-                        TimeShort[0] = 0;
-                        for (int i = 1; i < times.Count; i++)
-                        {
-                            TimeShort[i] = (ushort)(times[i] - times[0]).TotalSeconds;
-                        }
-                    }
+                    TimeShort = BuildTimeArray(times, isTimeIncrement, count => (ushort)count, seconds => (ushort)seconds);
                 }
             }
             else
             {
                 //Else use floats
-                if (isTimeIncrement)
-                {
-                    // Float keeps fractional seconds, so samples every 0.5 s give {1, count, 0.5}.
-                    TimeFloat = new float[3]
-                    {
-                        1,
-                        times.Count,
-                        (float) (times[1] - times[0]).TotalSeconds
-                    };
-                }
-                else
-                {
-                    TimeFloat = new float[times.Count];
-                    TimeFloat[0] = 0;
-                    for (int i = 1; i < times.Count; i++)
-                    {
-                        TimeFloat[i] = (float)(times[i] - times[0]).TotalSeconds;
-                    }
-                }
+                // Float keeps fractional seconds, so samples every 0.5 s give {1, count, 0.5}.
+                TimeFloat = BuildTimeArray(times, isTimeIncrement, count => (float)count, seconds => (float)seconds);
             }
         }
 
